The to-do tests repeat the same mechanics over and over. Each modify and delete is spelled out as a store call followed by a separate BeginTransaction. The same FRNR-bound queries for history ART values and row counts are written out in full several times. The delete test has its own local counting delegate. This makes the actual checks harder to read, and it lets the sequence drift: the rejected delete by XY is the one step not followed by BeginTransaction, although the file header says every delete is. Tighten the tests so each step reads as one line and the sequence is uniform. No check may be dropped or weakened.

The file already has one helper that wraps a store call: Add calls Todos.Instance.Add and then v.BeginTransaction, and returns the FRNR. Modify and Delete get no such treatment. The modify test writes Todos.Instance.Modify(v, f, "AB") and v.BeginTransaction() on two lines. The delete test does the same three times in a row for AB, CD and EF, and each call is paired with its own BeginTransaction line.

The file header says every add, modify or delete is followed by BeginTransaction before the next step. The first delete in the delete test breaks that: Todos.Instance.Delete(v, anFrNr[0], "XY") is followed directly by the count assertion. Nothing makes the rejected delete different from the others, so this looks like drift from writing the pairs out by hand. It is exactly the kind of slip that wrapping the pair removes.

The query side repeats as well. "select ART from FRISTENHISTORY where FRNR=:1" with v.CCmdArg and ExecScalar appears twice in the first test, once for nFrNr and once for nOld. A count over FRISTENHISTORY by FRNR appears in the modify test. The delete test declares a local Func<int, int?> named count that runs the same statement shape against FRISTEN. These are one pattern: a scalar query bound to a single FRNR. It is written out four times with small variations.

I want three things next to Add. The first is a Modify helper that calls Todos.Instance.Modify and then BeginTransaction. The second is a Delete helper that calls Todos.Instance.Delete and then BeginTransaction. The third is a pair of small query helpers: HistoryArt for the ART value of a to-do's history row, and CountRows for the number of rows in a given table with a given FRNR. Each helper's summary mirrors the one on Add, so the shape is obvious.

I considered a broader helper that creates the seeded database, opens the SqlBaseEnv and runs the test body as a lambda. That would remove the two setup lines at the top of every test. It would also re-indent every test body, and it hides the using block that makes the environment's lifetime clear. The real noise is inside the bodies, not in the two setup lines, so I leave the setup as it is.

For the count helper I keep the return type int?, the same as the existing Func<int, int?>. The delete test's final assertion compares against new int?[] { 0, 0, 0, 1 }, and that stays valid with anFrNr.Select(nFrNr => CountRows(v, "FRISTEN", nFrNr)). Assert.Equal(1, ...) and Assert.Equal(2, ...) against an int? still infer a common type. HistoryArt returns object, as ExecScalar presumably does. Assert.Equal("Aufgabe", ...) and Assert.Equal(DBNull.Value, ...) then compare as objects, just as they do now.

The rejected delete by XY needs care. Today the sequence is Delete by XY, then count, with no new transaction. The count is read inside the same transaction the delete ran in and gives 1. With the helper, XY's delete is followed by BeginTransaction before the count. If the store wrongly removed the row and the removal only became final with the next transaction, the new order would expose it. The check becomes slightly stricter and no looser. I adjust the comment there to say the row stays even after the next transaction begins. For the following AB delete the outcome does not change: the row for anFrNr[0] is gone afterwards, and the final Select still yields 0, 0, 0, 1.

The modify test keeps its meaning. f.Notizen is still built as 300 times 'a' plus the extra info from Get, and Modify(v, f, "AB") still stores it and opens the next transaction before the second Get. The history count now reads CountRows(v, "FRISTENHISTORY", nFrNr) and still expects 2, one row from the add and one from the modify. In the first test, HistoryArt(v, nFrNr) is still expected to give "Aufgabe". After the version is dropped to 3.9, HistoryArt(v, nOld) is still expected to give DBNull.Value.

I leave the NACHRICHTEN count in the first test alone. It is not bound to a FRNR, so it does not fit CountRows. Forcing it in would need a second signature for one use. The Add helper is unchanged. With the local Func gone, System is still needed for DateTime and DBNull, so the usings stay as they are. The helpers are private and static, so nothing outside the class depends on them. The public test method names stay the same, so the test runner sees the same facts.

The header comment stays accurate, and it becomes fully true: every add, modify and delete now runs through a helper that begins a transaction afterwards. None of the assertions change in what they compare. They only read through the helpers.

@@ -41,6 +41,37 @@
             v.BeginTransaction();
             return nFrNr;
         }
+
+        /// <summary>
+        /// Stores the changes and starts a transaction on the environment afterwards.
+        /// </summary>
+        private static void Modify(SqlBaseEnv v, Frist frist, string strSB)
+        {
+            Todos.Instance.Modify(v, frist, strSB);
+            v.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Deletes the to-do on behalf of the clerk and starts a transaction on the environment
+        /// afterwards.
+        /// </summary>
+        private static void Delete(SqlBaseEnv v, int nFrNr, string strSB)
+        {
+            Todos.Instance.Delete(v, nFrNr, strSB);
+            v.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Returns the ART of the to-do's history row.
+        /// </summary>
+        private static object HistoryArt(SqlBaseEnv v, int nFrNr) =>
+            v.InitCmd("select ART from FRISTENHISTORY where FRNR=:1", v.CCmdArg(nFrNr)).ExecScalar();
+
+        /// <summary>
+        /// Returns how many rows of the table belong to the to-do.
+        /// </summary>
+        private static int? CountRows(SqlBaseEnv v, string strTable, int nFrNr) =>
+            v.InitCmd("select count(*) from " + strTable + " where FRNR=:1", v.CCmdArg(nFrNr)).ExecInt();
 
         [Fact]
         public void AddPicksTheCaseFromTheMarkerAndGetJoinsNotesAndReminder()
@@ -69,7 +100,7 @@
                 // caption from the seeded case to the notes.
                 Assert.Equal(strNotes + "\r\n----------\r\nAktenzeichen: 123/24\r\nRubrum: Müller ./. Schmidt", f.Notizen);
                 Assert.False(string.IsNullOrEmpty(f.RowId));
-                Assert.Equal("Aufgabe", v.InitCmd("select ART from FRISTENHISTORY where FRNR=:1", v.CCmdArg(nFrNr)).ExecScalar());
+                Assert.Equal("Aufgabe", HistoryArt(v, nFrNr));
 
                 // Before DB version 4.1 there are no reminders, before 4.0 a shorter history.
                 v.InitCmd("update RELEASE set VERSION=3.9").ExecNonQuery();
@@ -81,7 +112,7 @@
                 // has no ART.
                 Assert.Equal(0, Todos.Instance.Get(v, nOld, "AB").Nr);
                 Assert.Equal(1, v.InitCmd("select count(*) from NACHRICHTEN").ExecInt());
-                Assert.Equal(DBNull.Value, v.InitCmd("select ART from FRISTENHISTORY where FRNR=:1", v.CCmdArg(nOld)).ExecScalar());
+                Assert.Equal(DBNull.Value, HistoryArt(v, nOld));
             }
         }
 
@@ -138,8 +169,7 @@
                 f.Notizen = new string('a', 300) + f.Notizen;
                 f.ErinnerungsDatum = DateTime.Now.AddDays(-1);
                 f.Status = "erledigt";
-                Todos.Instance.Modify(v, f, "AB");
-                v.BeginTransaction();
+                Modify(v, f, "AB");
 
                 Frist g = Todos.Instance.Get(v, nFrNr, "AB");
                 Assert.Equal("Schriftsatz fertig", g.Text);
@@ -148,7 +178,7 @@
                 // A reminder set in the past comes back as DateTime.MinValue.
                 Assert.Equal(DateTime.MinValue, g.ErinnerungsDatum);
                 // Two history rows for this to-do: one from the add, one from the modify.
-                Assert.Equal(2, v.InitCmd("select count(*) from FRISTENHISTORY where FRNR=:1", v.CCmdArg(nFrNr)).ExecInt());
+                Assert.Equal(2, CountRows(v, "FRISTENHISTORY", nFrNr));
             }
         }
 
@@ -159,22 +189,18 @@
             using (var v = new SqlBaseEnv(strDb))
             {
                 int[] anFrNr = Enumerable.Range(0, 4).Select(i => Add(v, ToDo("Aufgabe " + i))).ToArray();
-                Func<int, int?> count = nFrNr => v.InitCmd("select count(*) from FRISTEN where FRNR=:1", v.CCmdArg(nFrNr)).ExecInt();
 
                 // XY is neither the to-do's clerk nor among those who may delete it, so the row
-                // stays.
-                Todos.Instance.Delete(v, anFrNr[0], "XY");
-                Assert.Equal(1, count(anFrNr[0]));
-
-                Todos.Instance.Delete(v, anFrNr[0], "AB");
-                v.BeginTransaction();
-                Todos.Instance.Delete(v, anFrNr[1], "CD");
-                v.BeginTransaction();
-                Todos.Instance.Delete(v, anFrNr[2], "EF");
-                v.BeginTransaction();
+                // stays, even after the next transaction begins.
+                Delete(v, anFrNr[0], "XY");
+                Assert.Equal(1, CountRows(v, "FRISTEN", anFrNr[0]));
+
+                Delete(v, anFrNr[0], "AB");
+                Delete(v, anFrNr[1], "CD");
+                Delete(v, anFrNr[2], "EF");
                 // AB as clerk, and CD and EF, each remove their to-do; the fourth is never deleted
                 // and remains.
-                Assert.Equal(new int?[] { 0, 0, 0, 1 }, anFrNr.Select(count));
+                Assert.Equal(new int?[] { 0, 0, 0, 1 }, anFrNr.Select(nFrNr => CountRows(v, "FRISTEN", nFrNr)));
             }
         }
     }
